The file-menu tests leave several save and open paths unchecked. The first test sets an altitude before saving but never checks that it comes back after Open. Nothing saves a chart that was itself just opened, so a value lost on the way in would go unnoticed. Nothing saves under a second name, cancels Open, or checks that Export and Save leave the chart's file name where it belongs. The wanted outcome is tests that cover each of these. Without them, a user could lose the altitude, overwrite the wrong file or lose a chart, and no test would fail.

The tests drive the real `UIDiagram` through its menus. `Ui.File` answers each file dialog, and `Temp` hands every call its own GUID-named folder. Round trips are covered in two tests. `SavedChartOpensWithItsPointsFlowsNamesAndColours` sets an altitude of 500, two points, a flow, a description and two colours. It then saves, clears with New and opens the file again. After Open it checks the temperatures, the humidity of point 1, `Qs[0]`, the name, the list cell and the two colours. It never checks the altitude, although the comment above `d.SetAltitude(500)` says each of those settings "must come back from the file".

The test does show where the altitude surfaces. After New, `d.stbP.Text` is asserted to be "0 m (101 kPa)", so the status bar reflects the altitude. I don't want to hard-code the text for 500 m, because the pressure rounding belongs to the engine. Instead I read `d.stbP.Text` just before saving and compare it after Open. I also assert that the captured text is not the sea-level "0 m (101 kPa)". That proves `SetAltitude` really changed what is shown, so the later equality means something. In this test the pressure text changes from 500 m, to "0 m (101 kPa)" after New, and back to the 500 m text after Open. Today that last step is taken on trust.

There is a smaller gap in the same test. Only point 1 gets a colour and a description, so nothing shows that an untouched point keeps its colour through the file. I capture `PointColor.ToArgb()` of point 0 before saving and compare it after Open, alongside `CurrentXs[0]` and `FileName`. `FileName` is asserted after Save As but not after Open. A chart opened from a file must know its file, or the next plain Save has nowhere to write.

That leads to the biggest gap: nothing ever saves a chart that came from Open. Every round trip writes from values the test sets itself, and the reader is only ever checked against the writer's fresh output. If Open dropped a field, the first file would still hold it. Only a second generation exposes the loss, because that file is written purely from what was read. So a new test builds the same kind of chart and saves it as "again.ari". It then runs New, Open and a plain Save to the same path, then New and Open once more. The final state must hold both temperatures, the humidity, the flow, the name "again", the altitude text, the description and the red colour.

The assertion on `FileName` after the first Open also guards the plain Save that follows. If Open left the file name empty, that Save would likely open a dialog that nobody answers. Asserting it first makes such a failure clear.

The next untested path is Save As under a second name. The only Save As tests so far start from an unsaved chart. A user who saves "first.ari", changes a point and saves as "second.ari" expects three things: "first.ari" is unchanged on disk, the chart is now called "second", and later plain Saves go to the second file. I capture `File.ReadAllBytes(first)` straight after the first save. After the second Save As I compare those bytes again, and once more after a plain Save that follows another point move. I compare raw bytes rather than reopening, because a reopen could hide a rewrite that happened to hold the same values. The byte check would not.

The values in that test tell the story. Point 0 goes to 20, then 25 before "second.ari", then 27 before the plain Save. Opening "first.ari" must give 20 and the name "first". Opening "second.ari" must give 27 and the name "second", not 25. That shows the plain Save followed the new file name, not the old one. `Temp` is called twice, so the two files live in different folders. That is fine, since the test only cares which path each write goes to.

Cancelling Open is untested, while cancelling Save As already has `CancelledSaveAsKeepsTheName`. I copy its approach: `Ui.Dialog<Form>` with the same "DialogForm" and a lambda that closes it, aimed at "m_mnuOpen". One snag is that Open on a modified chart probably asks first whether to save changes. That would put a message box in front of the file dialog. To avoid depending on that, the test saves the chart with Save As first, so nothing is pending when Open runs. The first test's comment says New asks nothing for an unchanged saved chart, and Open probably behaves the same. After the cancel, point 0 must still be at 20, the flow at 2500, the name "stay" and `FileName` the saved path.

Export is the other Save-dialog path. `ExportWritesEachImageFormat` checks the encoding of each image but never looks at the chart afterwards. If exporting set `Chart.FileName` to the image path, the next plain Save would write chart data into "chart.tif". I add a `Psycro` to that test and assert after every format that `FileName` and `Name` stay "". A fresh `UIDiagram` starts with an empty name and file name. That follows from `CancelledSaveAsKeepsTheName` and the trial test, which both expect "" for `FileName` on an untouched diagram.

The overwrite test gets a small sharpening. After the plain Save that writes "short", I assert that `FileName` is still the path and `Name` is still "long". Save must not rename the chart or drop its file. The existing check that the file shrinks by more than 1000 bytes stays as it is.

The failed-save test ends with a message box but never looks at the disk. I add checks that the folder standing in for the file still exists and that no file has appeared at that path. A save that deleted the folder and wrote anyway would otherwise pass, as long as it also showed a message.

Some things stay as they are. The trial-mode test keeps its exact check of the "Trial Version" title and the empty file name. `Temp` keeps creating a fresh folder per call. I loosen no existing assertion. Every new call is one the file already makes in the same form: `Ui.File` with a menu name and a path, `Ui.Click`, `Ui.Dialog<Form>` with "DialogForm", `Ui.Cell`, `Ui.Point`, `d.stbP.Text`, and the chart's `Name`, `FileName`, `AirPoints` and `PointColor`. `File.ReadAllBytes` and `Directory.Exists` come from `System.IO`, which is already imported.

The header comment lists what the file exercises. It should also mention saving again after a reopen, saving under a second name and the status bar, so I extend that sentence and leave the rest of the description unchanged.

@@ -1,6 +1,7 @@
 /*
- * Saves, reopens, overwrites, cancels and exports charts through the file menu, checking engine
- * values, list cells and the files on disk. Each file dialog is answered by Ui.File, which types
+ * Saves, reopens, saves again after reopening, saves under a second name, overwrites, cancels and
+ * exports charts through the file menu, checking engine values, list cells, the status bar and the
+ * files on disk. Each file dialog is answered by Ui.File, which types
  * the path into the dialog's editable combo box, picks a file type when asked and presses Save or
  * Open. Temp gives every test its own new GUID-named folder, so files from different tests never
  * meet.
@@ -38,6 +39,10 @@
 				p.SelectedAirPoint.Description = "Outside";
 				p.SelectedAirPoint.PointColor = Color.Red;
 				p.Chart.EnthalpyColor = Color.Green;
+				// The status bar shows the altitude; at 500 m it is not the sea-level text.
+				string pressure = d.stbP.Text;
+				Assert.NotEqual("0 m (101 kPa)", pressure);
+				int firstColor = ((AirPoint)p.Chart.AirPoints[0]).PointColor.ToArgb();
 				Ui.File(d, "m_mnuSaveAs", file);
 				// Save As names the chart after the file without its extension: plant.ari gives
 				// "plant".
@@ -58,6 +63,11 @@
 				Assert.Equal("Outside", Ui.Cell(d, "lswPoints", 1, 0));
 				Assert.Equal(Color.Red.ToArgb(), ((AirPoint)p.Chart.AirPoints[1]).PointColor.ToArgb());
 				Assert.Equal(Color.Green.ToArgb(), p.Chart.EnthalpyColor.ToArgb());
+				// The altitude, the untouched colour of point 0 and the file name come back too.
+				Assert.Equal(pressure, d.stbP.Text);
+				Assert.Equal(firstColor, ((AirPoint)p.Chart.AirPoints[0]).PointColor.ToArgb());
+				Assert.Equal(7f, p.CurrentXs[0], 1);
+				Assert.Equal(file, p.Chart.FileName);
 				// After Open the first point is selected, so an arrow key moves it.
 				var key = typeof(UIDiagram).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				// ProcessCmdKey reports the key as handled, and Right moves point 0 from 20 to
@@ -68,6 +78,39 @@
 		}
 
 		[Fact]
+		public void ReopenedChartSavedAgainKeepsItsValues()
+		{
+			string file = Temp("again.ari");
+			using (UIDiagram d = new UIDiagram())
+			{
+				Psycro p = Ui.Psycro(d);
+				d.SetAltitude(500);
+				Ui.Point(p, 0, 20, 7); Ui.Point(p, 1, 30, 7);
+				p.Qs[0] = 2500;
+				p.SelectedAirPoint.Description = "Outside";
+				p.SelectedAirPoint.PointColor = Color.Red;
+				string pressure = d.stbP.Text;
+				Ui.File(d, "m_mnuSaveAs", file);
+				// The second file is written only from what Open read back, so a value lost on
+				// the way in would be missing from it.
+				Ui.Click(d, "m_mnuNew");
+				Ui.File(d, "m_mnuOpen", file);
+				Assert.Equal(file, p.Chart.FileName);
+				Ui.Click(d, "m_mnuSave");
+				Ui.Click(d, "m_mnuNew");
+				Ui.File(d, "m_mnuOpen", file);
+				Assert.Equal(20f, p.CurrentTs[0]);
+				Assert.Equal(30f, p.CurrentTs[1]);
+				Assert.Equal(7f, p.CurrentXs[1], 1);
+				Assert.Equal(2500f, p.Qs[0]);
+				Assert.Equal("again", p.Chart.Name);
+				Assert.Equal(pressure, d.stbP.Text);
+				Assert.Equal("Outside", Ui.Cell(d, "lswPoints", 1, 0));
+				Assert.Equal(Color.Red.ToArgb(), ((AirPoint)p.Chart.AirPoints[1]).PointColor.ToArgb());
+			}
+		}
+
+		[Fact]
 		public void ShorterChartSavedOverLongerOneOpensCleanly()
 		{
 			string file = Temp("long.ari");
@@ -81,12 +124,48 @@
 				long longer = new FileInfo(file).Length;
 				p.SelectedAirPoint.Description = "short";
 				Ui.Click(d, "m_mnuSave");
+				// Save writes to the file chosen by Save As and keeps the chart's name.
+				Assert.Equal(file, p.Chart.FileName);
+				Assert.Equal("long", p.Chart.Name);
 				// Saving "short" over it must shrink the file by more than 1000 bytes, so no tail
 				// of the old content is left to read back.
 				Assert.True(new FileInfo(file).Length < longer - 1000);
 				Ui.Click(d, "m_mnuNew");
 				Ui.File(d, "m_mnuOpen", file);
 				Assert.Equal("short", p.SelectedAirPoint.Description);
+			}
+		}
+
+		[Fact]
+		public void SaveAsUnderASecondNameLeavesTheFirstFileAlone()
+		{
+			string first = Temp("first.ari");
+			string second = Temp("second.ari");
+			using (UIDiagram d = new UIDiagram())
+			{
+				Psycro p = Ui.Psycro(d);
+				Ui.Point(p, 0, 20, 7);
+				Ui.File(d, "m_mnuSaveAs", first);
+				byte[] before = File.ReadAllBytes(first);
+				// Moving the point and saving under a new name must write only the new file and
+				// rename the chart after it.
+				Ui.Point(p, 0, 25, 7);
+				Ui.File(d, "m_mnuSaveAs", second);
+				Assert.Equal("second", p.Chart.Name);
+				Assert.Equal(second, p.Chart.FileName);
+				Assert.Equal(before, File.ReadAllBytes(first));
+				// A later Save goes to the second file as well.
+				Ui.Point(p, 0, 27, 7);
+				Ui.Click(d, "m_mnuSave");
+				Assert.Equal(before, File.ReadAllBytes(first));
+				Ui.Click(d, "m_mnuNew");
+				Ui.File(d, "m_mnuOpen", first);
+				Assert.Equal(20f, p.CurrentTs[0]);
+				Assert.Equal("first", p.Chart.Name);
+				Ui.Click(d, "m_mnuNew");
+				Ui.File(d, "m_mnuOpen", second);
+				Assert.Equal(27f, p.CurrentTs[0]);
+				Assert.Equal("second", p.Chart.Name);
 			}
 		}
 
@@ -106,6 +185,26 @@
 		}
 
 		[Fact]
+		public void CancelledOpenKeepsTheLoadedChart()
+		{
+			string file = Temp("stay.ari");
+			using (UIDiagram d = new UIDiagram())
+			{
+				Psycro p = Ui.Psycro(d);
+				Ui.Point(p, 0, 20, 7);
+				p.Qs[0] = 2500;
+				// Saving first leaves nothing unsaved, so Open goes straight to the file dialog.
+				Ui.File(d, "m_mnuSaveAs", file);
+				// Closing the file dialog cancels Open: the chart, its name and file stay.
+				Ui.Dialog<Form>(d, "m_mnuOpen", f => f.Close(), "DialogForm");
+				Assert.Equal(20f, p.CurrentTs[0]);
+				Assert.Equal(2500f, p.Qs[0]);
+				Assert.Equal("stay", p.Chart.Name);
+				Assert.Equal(file, p.Chart.FileName);
+			}
+		}
+
+		[Fact]
 		public void SaveInTrialModeIsRefusedAndWritesNothing()
 		{
 			using (UIDiagram d = new UIDiagram("TR", 1, 5))
@@ -126,6 +225,7 @@
 			System.Drawing.Imaging.ImageFormat[] kinds = { System.Drawing.Imaging.ImageFormat.Bmp, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Tiff };
 			using (UIDiagram d = new UIDiagram())
 			{
+				Psycro p = Ui.Psycro(d);
 				for (int i = 0; i < formats.Length; i++)
 				{
 					string file = Temp("chart." + formats[i]);
@@ -137,6 +237,9 @@
 						Assert.True(image.Width > 100);
 						Assert.Equal(kinds[i], image.RawFormat);
 					}
+					// An image is not a chart: exporting must not make it the file Save writes to.
+					Assert.Equal("", p.Chart.FileName);
+					Assert.Equal("", p.Chart.Name);
 				}
 			}
 		}
@@ -154,6 +257,9 @@
 				// a message box.
 				Directory.CreateDirectory(file);
 				Ui.Dialog<Form>(d, "m_mnuSave", f => f.Close(), "MessageBoxForm");
+				// The failed Save leaves the folder as it was and writes no file in its place.
+				Assert.True(Directory.Exists(file));
+				Assert.False(File.Exists(file));
 				// A null description is written and read back as an empty one.
 				((AirPoint)p.Chart.AirPoints[0]).Description = null;
 				// Clone reads a null description back as "", while untouched entries keep their
